Two places in the duty menu configuration mishandle tasks. `TaskMenuItems` hands back a task that is never started, so anything that awaits it waits forever. The task is also meant to yield `null` rather than the menu entries. Opening the shopping, relocation or car page waits on the category lookup in a way that wraps any failure in an `AggregateException`, which hides the real cause from callers.

The menu entries should be available from the task version without hanging. A failing lookup should surface its own exception. The pages shown for a successful lookup must stay the same.

The configuration has two asynchronous surfaces. Neither behaves the way a caller would expect.

The first is `TaskMenuItems`. It builds a task with the `Task<T>` constructor and returns it. A task made that way sits in the Created state until someone calls `Start` on it, and nothing here does. A caller that writes `await config.TaskMenuItems()` therefore suspends forever. The delegate inside would only return `null` anyway, so even a caller that started the task would get no entries.

The menu entries themselves are fully built in the constructor through `CreateMenuItems`. There is nothing left to load, so a task that reports them is simply the `MenuItems` array wrapped in a completed task.

The second surface is `CreateDutyPage`, which backs `CreateShoppingPage`, `CreateRelocationPage` and `CreateCarPage`. It resolves `IDutyInformationQueries` and then runs `Task.Run(() => dutyQuery.GetDutyCategory(categoryKeyProvider(dutyQuery)))`, reading `.Result` on that task. The existing comment states the consequence plainly: an exception from the lookup surfaces wrapped in an `AggregateException`. The same happens to an exception thrown by the key selector, because the selector is invoked inside the lambda on the thread pool.

Page creation is reached from the main menu's factories, which wrap the returned page in a navigation page. Anyone catching a failure on that path has to dig into `InnerException` to learn what actually went wrong. That is an accident of the waiting style, not a design decision.

For `TaskMenuItems` the obvious alternative is to keep the constructor and call `Start` before returning. That would spend a thread-pool hop to hand back an array that already exists. `Task.FromResult(MenuItems)` gives a task that is already complete and carries the real entries, with no scheduling at all.

I also considered keeping `null` as the result and only making the task complete. That would stop the hang, but a caller awaiting it would then get nothing to show, and it would probably fail on the first access. Returning the same array that the property exposes is the only value that makes the task form useful. The return type stays `Task<ALNEVEX.Models.MenuItem[]>`, so the interface contract is unchanged.

For `CreateDutyPage` the tempting change is to make it async all the way up. The callers in the main menu expect a `Page` back synchronously, though, and the list-versus-detail decision depends on the loaded category. The factory cannot return before the lookup finishes without changing every caller.

So the blocking stays. What changes is how the wait is expressed. `GetAwaiter().GetResult()` waits exactly as `.Result` does, but it rethrows the task's exception as is rather than inside an `AggregateException`. `Task.Run` stays in front of it, so the lookup still runs off the calling thread. That matters if `GetDutyCategory` continues on a captured context: waiting directly on it from the UI thread could deadlock, and running it on the pool avoids that.

I am also moving the call to `categoryKeyProvider(dutyQuery)` out of the lambda, onto the calling thread. The selector only reads a key property from the query object, such as `q => q.CarCategoryKey`. There is no reason to run it on the pool. Reading it up front means a failure in the selector propagates directly, with the same plain exception behaviour as the lookup.

The value passed to `GetDutyCategory` is the same string as before, just read slightly earlier. The list-or-detail branch below the wait is untouched. It still tests `dutyCategory.SubCategories?.Count > 0`, so a null or empty list still leads to `DutyLimitsDetailsViewModel` and a non-empty one to `DutyLimitsListViewModel`.

Two examples show the difference. Suppose the lookup for the car key throws an `InvalidOperationException`. Today the caller of `CreateCarPage` receives an `AggregateException` whose `InnerException` is that `InvalidOperationException`. Afterwards the caller receives the `InvalidOperationException` itself, with its original stack trace preserved by the awaiter. For `TaskMenuItems`, the returned task today has status Created and never finishes. Afterwards it has status RanToCompletion, and its result is the five-entry array holding limits, shopping, relocation, car and info.

Some edge cases stay as they are. If the lookup succeeds but returns a category whose `SubCategories` is null, nothing changes: the detail page is chosen exactly as before. A null category from the lookup would still fail on the `SubCategories` access. That is a separate matter, and I am leaving it alone rather than inventing a fallback page.

`TaskMenuItems` returns the live `MenuItems` array, not a copy, which matches what the property already hands out. The private setter means the array reference does not change after construction. The task and the property therefore always agree.

Some comments have to follow. The comment above the wait in `CreateDutyPage` says the exception surfaces wrapped in an `AggregateException`, which will no longer be true, so I am rewriting it to describe the new wait. The file header describes the synchronous load and should mention both the unwrapped failure and what `TaskMenuItems` now yields. `TaskMenuItems` gets a summary stating that it completes immediately with the entries.

A test should pin three things. First, `new DutyConfiguration().TaskMenuItems()` is already completed and its result is the same reference as `MenuItems`. Second, with a registered `IDutyInformationQueries` whose `GetDutyCategory` throws, `CreateShoppingPage` throws that exception type and not `AggregateException`. Third, with a category that has subcategories and one that has none, the factories still produce the list and detail pages respectively.

@@ -4,7 +4,9 @@
  * and info pages are plain view-model pages. The shopping, relocation and car pages go through
  * CreateDutyPage, which resolves the duty query service and takes the category key that the given
  * selector reads from it. It then loads that category synchronously and picks a list page when the
- * category has subcategories, or a detail page otherwise.
+ * category has subcategories, or a detail page otherwise. A failing lookup rethrows its own
+ * exception rather than an AggregateException. TaskMenuItems hands back the same entries as
+ * MenuItems in a task that has already completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -100,10 +102,13 @@
         private static Page CreateDutyPage(Func<IDutyInformationQueries, string> categoryKeyProvider)
         {
             var dutyQuery = Resolver.Resolve<IDutyInformationQueries>();
-            // Task.Run plus Result turns the asynchronous lookup into a blocking call: the calling
-            // thread waits until the category is loaded. An exception from the lookup surfaces
-            // here wrapped in an AggregateException.
-            var dutyCategory = (Task.Run(() => dutyQuery.GetDutyCategory(categoryKeyProvider(dutyQuery))).Result);
+            // The key is read on the calling thread, so a failing selector throws here directly.
+            var categoryKey = categoryKeyProvider(dutyQuery);
+            // Task.Run moves the lookup off the calling thread and GetAwaiter().GetResult() waits
+            // for it: the calling thread still blocks until the category is loaded. Unlike Result,
+            // GetResult rethrows an exception from the lookup as it is, not wrapped in an
+            // AggregateException, so callers see the real cause.
+            var dutyCategory = Task.Run(() => dutyQuery.GetDutyCategory(categoryKey)).GetAwaiter().GetResult();
 
             // A null SubCategories gives a null count, and null > 0 is false. So a category
             // without a list goes to the detail page, the same as one with zero subcategories;
@@ -149,12 +154,13 @@
             return ViewFactoryExtensions.CreatePage<DutyInformationOfficeViewModel>();
         }
 
+        /// <summary>
+        /// Returns the entries of MenuItems in a task that has already completed, so awaiting it
+        /// never waits. The entries are built in the constructor; there is nothing left to load.
+        /// </summary>
         public Task<ALNEVEX.Models.MenuItem[]> TaskMenuItems()
         {
-            return new Task<ALNEVEX.Models.MenuItem[]>(() =>
-            {
-                return null;
-            });
+            return Task.FromResult(MenuItems);
         }
     }
 }
